Clicking "Ekle" when no class is selected crashes the main screen, which happens, for example, when the chosen school has no classes. Clicking it with an empty or whitespace-only lesson name adds a blank row to the grid. Leading and trailing spaces are also kept in stored lesson names.

The button should refuse these cases. It should show the user why, next to the control that needs fixing, and the warning should go away once that control changes. Valid entries should be added exactly as before, except that surrounding spaces are dropped from the lesson name.

Today `btnEkle_Click` builds a `Ders` straight from `txtDers.Text` and `((Sinif)cmbSinif.SelectedItem).Ad`. The comment above it already admits the weak spot: a class must be selected, because a null `SelectedItem` casts to null and reading `Ad` then throws. Nothing enforces that rule, though.

`cmbSinif` is refilled from `Sinif.GetSiniflar().Where(s => s.Okul == okul.Ad).ToList()` every time the school changes. When that filter finds nothing, the class box is empty and `SelectedItem` is null. Clicking "Ekle" then raises a NullReferenceException out of a click handler, in the middle of normal use. The lesson name is not checked at all either, so an empty or whitespace-only text becomes a row in `dersler` and therefore in `dgvDersler`.

The fix belongs in the handler itself, because that is where the bad input reaches the list. I read the selection with `as Sinif` so that a missing class gives null instead of throwing. I trim the text once and use the trimmed value both for the check and for the stored `Ad`. If the class is missing or the trimmed name is empty, the handler returns without touching `dersler`.

For feedback I want something that does not block. A MessageBox would stop the UI thread until it is dismissed, and the form tests drive the form directly, so a modal box would hang them. An ErrorProvider marks the offending control with an icon and a tooltip and returns at once. That suits a form that is only ever filled in place.

Disabling `btnEkle` until the input is valid is the other option. I reject it because it needs the enabled state kept in sync with the text box, the class box and every school change. It also gives the user no reason why the button is dead, and `PerformClick` on a disabled button silently does nothing.

I also thought about refusing duplicate lessons in the same class. I leave it out. Only the class name is stored in `Ders.Sinif`, and the school is not. Two schools may well have classes with the same name, so a duplicate check on the class name would wrongly block a lesson that belongs to a different school's class. That is a separate problem and not part of this fix.

The warnings must not go stale. At the start of each click I call `Clear` on the provider. In the constructor I clear the class box's error when its selection changes and the text box's error when its text changes. The class box's `SelectedIndexChanged` probably also fires when its `DataSource` is replaced after a school change, so picking another school clears that warning too. I also update the comment above the handler and the file header so that both describe the refusal, since the old comment only states a precondition.

Here are two examples. First, select a school whose class list comes out empty, type "Fizik" and click. Today that throws before anything is added. With the new lines, `dersler` stays empty and the class box carries the warning "Önce bir sınıf seçin." Second, with a class selected, type "  Fizik  " and click. Today that stores "  Fizik  "; with the new lines it stores "Fizik". Typing "   " today adds a blank row; with the new lines nothing is added and the text box carries "Ders adı boş olamaz."

The existing flow is unaffected. Selecting "Anadolu Lisesi", picking index 2 in the class box, setting a plain name and calling `PerformClick` still adds exactly one row with that name and class. A test should pin down several cases: a click with an empty class box leaves `dersler.Count` at zero and throws nothing, a whitespace-only name adds nothing, a padded name is stored trimmed, and a valid entry after a refused one is added normally.

@@ -1,6 +1,7 @@
 /*
  * Shows school types, fills the class list for the chosen school, and adds typed lesson names with
- * the selected class to a list bound to the grid. The first close is held back until
+ * the selected class to a list bound to the grid; a blank name or a missing class is refused with a
+ * warning beside the control. The first close is held back until
  * Lisans.DecreaseUsage finishes for the constructor's key, and then the form closes again.
  */
 using System;
@@ -22,6 +23,7 @@
         internal Button btnEkle = new Button { Text = "Ekle", Left = 320, Top = 58, Width = 80 };
         internal DataGridView dgvDersler = new DataGridView { Left = 20, Top = 100, Width = 380, Height = 240, AllowUserToAddRows = false, ReadOnly = true };
         internal BindingList<Ders> dersler = new BindingList<Ders>();
+        private readonly ErrorProvider uyari = new ErrorProvider();
 
         public Form_Main(string lisans)
         {
@@ -38,6 +40,9 @@
             cmbOkul.DataSource = Okul.GetOkullar();
             dgvDersler.DataSource = dersler;
             btnEkle.Click += btnEkle_Click;
+            // A warning only lasts until the control it points at changes.
+            cmbSinif.SelectedIndexChanged += (s, e) => uyari.SetError(cmbSinif, "");
+            txtDers.TextChanged += (s, e) => uyari.SetError(txtDers, "");
         }
 
         // Seçilen okula bağlı sınıfları listele
@@ -51,9 +56,22 @@
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
-            // Only the class name is stored. A class must be selected, because a null SelectedItem
-            // casts to null and reading Ad then throws.
-            dersler.Add(new Ders { Ad = txtDers.Text, Sinif = ((Sinif)cmbSinif.SelectedItem).Ad });
+            // Only the class name is stored. Nothing is added while no class is selected or the
+            // trimmed lesson name is empty; the reason is shown beside the control instead.
+            var sinif = cmbSinif.SelectedItem as Sinif;
+            var ad = txtDers.Text.Trim();
+            uyari.Clear();
+            if (sinif == null)
+            {
+                uyari.SetError(cmbSinif, "Önce bir sınıf seçin.");
+                return;
+            }
+            if (ad.Length == 0)
+            {
+                uyari.SetError(txtDers, "Ders adı boş olamaz.");
+                return;
+            }
+            dersler.Add(new Ders { Ad = ad, Sinif = sinif.Ad });
         }
 
         // Kapanırken lisans kullanımını geri ver; istek bitene kadar pencere açık kalır
